Registered invoices and registered credit/debit notes can contain lines with no tax, such as zero-rate goods. Today the item row for such a line gets its rate and tax amounts, but its taxable value is never written, so saved annual-return figures can fall short of the documents. Store that value for every line. An untaxed line should be placed the way the taxed lines of its own document are, and stay whole in the integrated-tax position when no line has tax. Lines with only negative tax amounts are covered too. Placement of positively taxed lines must not change.

SaveB2BInvoice and SaveCdnrNote both place an item's txval by looking at the tax on that same item. If iamt is greater than zero, all of txval goes to slot six. Otherwise, if camt or samt is greater than zero, half goes to slot seven and half to slot eight. There is no final else, so an item that meets neither condition has its taxable value written nowhere.

Such items are ordinary. A line at rate zero, or a supply made without payment of tax, has a real txval and zero in iamt, camt and samt. The row is still queued, with its rate and its four tax amounts filled in, so nothing looks wrong at save time. Only the taxable value is absent, and any later total over slots six to eight is probably short by that amount.

Take an invoice with two lines. The first has txval 1000, iamt 0, camt 90 and samt 90, and the second has txval 400 with no tax at all. Under the present lines the first gives 500 in slot seven and 500 in slot eight. The second passes both conditions by and writes none of the three slots, so 400 of the invoice goes missing.

The remedy is a third outcome for a line without tax, and the question is which slots it should use. The line itself cannot answer, because the tax amounts are the only evidence the branch consults and they are all zero. The document as a whole usually can. A single invoice is either inter-state or intra-state, so its taxed lines show how the untaxed ones belong.

I therefore look at all items of the document once, before the item loop, and keep the answer in a local called SplitUntaxed. It is true only when some line carries camt or samt and no line carries iamt. In the branch, that flag joins the camt and samt test, so an untaxed line in such a document is halved into slots seven and eight. Every other line that falls through writes the full txval to slot six.

With the example above, the first line still gives 500 and 500. The scan finds camt 90 and no iamt, so SplitUntaxed is true and the second line gives 200 in slot seven and 200 in slot eight. If the first line had iamt 180 and no camt or samt, it would give 1000 in slot six, and the second line would put its 400 in slot six beside it.

A document where no line has tax offers no evidence either way. For a single line with txval 2500 and all amounts zero, the present code stores no taxable value, and the new code stores 2500 in slot six. I prefer the undivided amount here because halving would assert a central and state split that nothing in the record supports. It is a convention rather than a deduction, so the comments on the scan state it plainly.

The simplest alternative is to send every untaxed line to slot six without looking at the rest of the document. That would stop the loss, but it would spread one intra-state invoice over both kinds of placement: 500 and 500 for the first line, then 400 in the integrated position for the second. The totals by kind would then be misleading, so the small extra scan is worth having.

Another alternative is to compare the place of supply with the state code of a GSTIN. That needs the supplier's own registration. I know that the callers of both methods pass the counterparty's ctin as CGSTN, which does not identify the supplier's state. A test built on it could call an inter-state sale local merely because the buyer and the place of supply match. The tax amounts in the document are better evidence.

The two item types do not share a detail member: invoice items keep their figures under itm, and note items under itm_det. I write two overloads of one private method, IsEvenSplitDocument, each with the same short loop. Extracting a common shape would take more code than it saves. Handing the buffers themselves to a shared method would also tie it to their declared types, which this change has no need to touch.

The scan uses not-equal-to-zero where the existing branch uses greater-than-zero, and that is deliberate. A line with camt -90 and samt -90 also misses both present conditions and loses its txval. The scan counts it as central and state tax, so its value is halved like the rest. A line with iamt -180 makes the scan return false and keeps its value whole in slot six. The amounts go through AppGeneral.ObjectToDecimal, the conversion already used when they are stored.

Positively taxed lines keep their placement. The iamt condition still comes first and is unchanged, and a positive camt or samt still leads to the same halves, whatever the flag says. A line with only csamt counts as untaxed for this purpose, because csamt does not say which kind of supply it is. A line whose txval is itself zero now gets an explicit zero in the chosen slots, which agrees with storing the value for every line.

Array handling stays as strict as before. The loop already reads Length on itms, so a null array fails today and fails in the scan as well; an empty array gives false and no item rows. Neither signature changes, so the existing calls compile as they are. One thing still has to be checked: whether Insert clears the item buffer. I leave the unused slots alone rather than write zeros that would alter rows for taxed lines. Whatever the answer, an untaxed line now sets its own placement slots instead of depending on what the buffer held.

A test should pin the mixed invoice at 500 and 500 followed by 200 and 200, the same invoice with the untaxed line first, and the iamt variant with both values in slot six. The reversed order matters because it proves the decision is taken before the loop. It should also pin the wholly untaxed document, a line with negative camt and samt, and a taxed-only document whose slots match today's. The same cases belong on a registered note, since its branch is separate code.

@@ -285,7 +285,8 @@
         /// <summary>
         /// Writes one B2B invoice as a master row with slots zero to seventeen, then one item row
         /// per entry in itms, and saves them with a single ArlInsert. itms must be non-null,
-        /// because its Length is read.
+        /// because its Length is read. Every item row carries its taxable value, and an item
+        /// without tax is placed the way the taxed items of the same invoice are.
         /// </summary>
         private void SaveB2BInvoice(webtelgstnapi.B2BInvoice B2BSch, string CGSTN, string CTableID, int Version)
         {
@@ -321,6 +322,10 @@
 
             webtelgstnapi.GSTR1B2Bitem[] B2BSchItm = B2BSch.itms;
 
+            // An item without tax does not show by itself where its txval belongs, so the whole
+            // invoice is looked at once, before the first item row is filled.
+            bool SplitUntaxed = IsEvenSplitDocument(B2BSchItm);
+
             // Item rows reuse the single Data_Item buffer, and each one is queued before the next
             // item overwrites it.
             for (int j = AppGeneral.StartValue; j < B2BSchItm.Length; j = j + AppGeneral.NumberOne)
@@ -343,17 +348,24 @@
                 // The taxable value is placed by tax type. A positive iamt puts all of txval in
                 // slot six. Otherwise a positive camt or samt splits it evenly into slots seven
                 // and eight. For example, txval 1000 with iamt 0 and camt 90 gives 500 in each.
+                // An item with no positive amount among the three follows SplitUntaxed, so its
+                // txval is stored as well.
                 if (ObjB2BSchItem.@itm.iamt > AppGeneral.NumberZero)
                 {
                     ccok.Data_Item[AppGeneral.NumberSix] = AppGeneral.ObjectToDecimal(ObjB2BSchItem.@itm.txval);
 
                 }
-                else if (ObjB2BSchItem.@itm.camt > AppGeneral.NumberZero || ObjB2BSchItem.@itm.samt > AppGeneral.NumberZero)
+                else if (ObjB2BSchItem.@itm.camt > AppGeneral.NumberZero || ObjB2BSchItem.@itm.samt > AppGeneral.NumberZero || SplitUntaxed)
                 {
 
                     ccok.Data_Item[AppGeneral.NumberSeven] = AppGeneral.ObjectToDecimal(ObjB2BSchItem.@itm.txval) / 2;
                     ccok.Data_Item[AppGeneral.NumberEight] = AppGeneral.ObjectToDecimal(ObjB2BSchItem.@itm.txval) / 2;
 
+                }
+                else
+                {
+                    // The invoice carries iamt, or no tax on any item, so txval stays whole.
+                    ccok.Data_Item[AppGeneral.NumberSix] = AppGeneral.ObjectToDecimal(ObjB2BSchItem.@itm.txval);
                 }
                 // The four tax amounts are stored as given, whichever branch ran above.
                 ccok.Data_Item[AppGeneral.NumberNine] = AppGeneral.ObjectToDecimal(ObjB2BSchItem.@itm.iamt);
@@ -366,6 +378,57 @@
             // ArlInsert runs once per invoice, after the master row and all of its items are
             // queued.
             ccok.ArlInsert();
+        }
+
+        /// <summary>
+        /// Tells whether the untaxed items of one invoice are halved into slots seven and eight.
+        /// That holds when some item carries camt or samt and no item carries iamt. An invoice
+        /// with no tax on any item gives false, which keeps the taxable value whole in slot six.
+        /// Negative amounts count as tax here.
+        /// </summary>
+        private static bool IsEvenSplitDocument(webtelgstnapi.GSTR1B2Bitem[] Items)
+        {
+            bool HasHalves = false;
+
+            for (int j = AppGeneral.StartValue; j < Items.Length; j = j + AppGeneral.NumberOne)
+            {
+                // A single item with iamt settles the question for the whole invoice.
+                if (AppGeneral.ObjectToDecimal(Items[j].@itm.iamt) != AppGeneral.NumberZero)
+                {
+                    return false;
+                }
+
+                if (AppGeneral.ObjectToDecimal(Items[j].@itm.camt) != AppGeneral.NumberZero || AppGeneral.ObjectToDecimal(Items[j].@itm.samt) != AppGeneral.NumberZero)
+                {
+                    HasHalves = true;
+                }
+            }
+
+            return HasHalves;
+        }
+
+        /// <summary>
+        /// Applies the same rule to the items of one credit/debit note, whose amounts are held
+        /// in itm_det.
+        /// </summary>
+        private static bool IsEvenSplitDocument(webtelgstnapi.CreditNoteItem[] Items)
+        {
+            bool HasHalves = false;
+
+            for (int j = AppGeneral.StartValue; j < Items.Length; j = j + AppGeneral.NumberOne)
+            {
+                if (AppGeneral.ObjectToDecimal(Items[j].itm_det.iamt) != AppGeneral.NumberZero)
+                {
+                    return false;
+                }
+
+                if (AppGeneral.ObjectToDecimal(Items[j].itm_det.camt) != AppGeneral.NumberZero || AppGeneral.ObjectToDecimal(Items[j].itm_det.samt) != AppGeneral.NumberZero)
+                {
+                    HasHalves = true;
+                }
+            }
+
+            return HasHalves;
         }
 
         /// <summary>
@@ -411,6 +474,9 @@
 
             webtelgstnapi.CreditNoteItem[] B2BSchItm = B2BSch.itms;
 
+            // The placement of untaxed items is decided once for the whole note.
+            bool SplitUntaxed = IsEvenSplitDocument(B2BSchItm);
+
             // itms must be non-null, because its Length bounds the loop.
             for (int j = AppGeneral.StartValue; j < B2BSchItm.Length; j = j + AppGeneral.NumberOne)
             {
@@ -429,15 +495,21 @@
 
                 // The taxable value is split the same way as for B2B items: all of it to slot six
                 // when iamt is positive, otherwise half each to slots seven and eight when camt or
-                // samt is positive.
+                // samt is positive. An item with no positive amount among the three follows
+                // SplitUntaxed.
                 if (ObjB2BSchItem.itm_det.iamt > AppGeneral.NumberZero)
                 {
                     ccok.Data_CDNItem[AppGeneral.NumberSix] = AppGeneral.ObjectToDecimal(ObjB2BSchItem.itm_det.txval);
                 }
-                else if (ObjB2BSchItem.itm_det.camt > AppGeneral.NumberZero || ObjB2BSchItem.itm_det.samt > AppGeneral.NumberZero)
+                else if (ObjB2BSchItem.itm_det.camt > AppGeneral.NumberZero || ObjB2BSchItem.itm_det.samt > AppGeneral.NumberZero || SplitUntaxed)
                 {
                     ccok.Data_CDNItem[AppGeneral.NumberSeven] = AppGeneral.ObjectToDecimal(ObjB2BSchItem.itm_det.txval) / 2;
                     ccok.Data_CDNItem[AppGeneral.NumberEight] = AppGeneral.ObjectToDecimal(ObjB2BSchItem.itm_det.txval) / 2;
+                }
+                else
+                {
+                    // The note carries iamt, or no tax on any item, so txval stays whole.
+                    ccok.Data_CDNItem[AppGeneral.NumberSix] = AppGeneral.ObjectToDecimal(ObjB2BSchItem.itm_det.txval);
                 }
 
                 ccok.Data_CDNItem[AppGeneral.NumberNine] = AppGeneral.ObjectToDecimal(ObjB2BSchItem.itm_det.iamt);
